The list of other known games sharing the detected AGI interpreter version mixes every platform together. A DOS game and an Amiga or Apple IIgs release built on the same interpreter number all land in the same lists, with nothing to tell them apart. That is noisy when someone only wants to compare against releases for the platform they actually have.

There should be an opt-in way to limit the matched lists to games for the current game's platform. Rows that carry no platform should still be listed. With the option left off, the results must stay exactly as they are today.

GetMatchedGames walks GameDefs.GameDefinitions and keeps every row whose column 8 is "AGI" and whose column 10, reduced to digits and dots, equals agiInterpVersion. Each surviving row is then sorted into one of the four category lists by column 0. The only other exclusion is the hash check on column 13, which drops the current game itself. Nothing looks at the platform. The interpreter number is shared across ports, so a single version string can pull in releases for several machines at once.

The Game struct puts Platform sixth, after ID, Variant, Title, GameVer and Localization. The loop already reads column 2 as the title, column 3 as the game version, column 4 as localization, column 8 as engine, column 10 as interpreter version and column 13 as hash. Those positions line up with the struct's field order, so column 5 is the platform column. The platform of the game being examined is available in two places. One is game.Platform, on the struct the main form hands over before calling GetKnownGames. The other is the static platform field, which Platform() fills when the submission form asks for it. Both probably use the same wording as the table ("MS-DOS", "Amiga", "Apple IIgs", "Atari ST" are what Platform() produces), but that still has to be checked against the definitions.

I want the filter to be opt-in, so I add a public static flag that defaults to false. GetKnownGames calls GetMatchedGames with no arguments, and the main form reads the four lists afterwards. A static switch fits the rest of this class, where all state is static and shared. It also leaves both of those call sites untouched. I considered a parameter on GetMatchedGames with a default value. That would force a matching parameter on GetKnownGames to carry it through, and it would split the setting from the other shared state the caller already prepares by assigning GetAGIGame.game.

The platform to compare against is worked out once, before the loop, and only when the flag is on. game.Platform wins when it is not empty. Otherwise the static platform field is the fallback. If both are empty, the filter string stays empty and nothing is filtered. A lookup that lacks a platform therefore degrades to today's behaviour instead of returning nothing.

The comparison lives in a small private helper so the loop stays readable. It returns true when no platform is wanted. It also returns true when the row itself has no platform, because such a row cannot be ruled out and hiding it would lose information. Otherwise it compares both values after trimming, ignoring case. That tolerates stray spaces or capitalisation in the table without inventing aliases I cannot justify from what is here.

In the loop, the check sits right after the version condition and before currTitle is assigned, and a failing row simply continues. That keeps rows for other platforms out of currTitle and out of all four lists. The existing comment says currTitle ends as the title of the last matching row, so I reword it to say the last row that also passes the platform filter. The file header describes what GetMatchedGames sorts, so it gains a clause about the optional restriction.

Here is an example. agiInterpVersion is "2.936 " and game.Platform is "MS-DOS". The table has two AGI rows with column 10 "2.936": one official row with platform "MS-DOS" and title "Title A", version "1.0", localization "English", and one official row with platform "Amiga" and title "Title B", version "2.0". Today both survive, and matchedOfficialGamesList holds "Title A 1.0" and "Title B 2.0". With the flag off, the new code gives the same two entries, because the filter string stays empty and the helper returns true for both. With the flag on, the filter is "MS-DOS". The Amiga row fails the helper and is skipped, so the list holds only "Title A 1.0", and currTitle ends as "Title A" rather than "Title B".

There is a second case with the flag on where game.Platform is null but Platform() was called earlier and set platform to "Amiga". The filter becomes "Amiga" and only the Amiga row survives. If neither is set, the filter is empty and both rows appear as before. A row whose column 5 is empty survives under any filter.

Nothing else has to move. The localization handling, the hash exclusion, the title assembly and the category routing are untouched, and the flag's default keeps every current caller getting identical lists. The four lists are still cleared at the top of each call, so switching the flag between calls gives a clean result each time.

A test should pin down a few things. With the flag off, the lists are unchanged for a mixed-platform version. With the flag on, rows for other platforms disappear from all four categories and from currTitle. Case or surrounding spaces in column 5 do not cause false exclusions. Rows with an empty platform stay. The fallback from an empty game.Platform to the static platform field works. An empty filter from both sources lists everything.

@@ -4,7 +4,8 @@
  * GetAGIVersion searches a chain of candidate files for a line containing "Version" and stores the
  * cleaned text in agiInterpVersion. Platform classifies the folder by which marker files exist.
  * GetMatchedGames reduces agiInterpVersion to digits and dots, scans GameDefs.GameDefinitions, and
- * sorts the matching titles into four lists by category. All state is static and shared, so
+ * sorts the matching titles into four lists by category; with matchSamePlatformOnly set it also
+ * leaves out rows for a platform other than the current game's. All state is static and shared, so
  * GetAGIVersion must set agiInterpVersion before GetMatchedGames runs.
  */
 using System;
@@ -92,6 +93,11 @@
         public  static bool             missingData   = false;
         private static bool             noMatch       = false;
         /// <summary>
+        /// When true, GetMatchedGames lists only rows whose platform (column 5) equals the current
+        /// game's platform. Off by default, so rows for every platform are listed.
+        /// </summary>
+        public  static bool             matchSamePlatformOnly = false;
+        /// <summary>
         /// Starts with all fields null. GetMatchedGames reads game.Localization and game.Hash from
         /// it.
         /// </summary>
@@ -370,6 +376,25 @@
             return platform;
         }
 
+        /// <summary>
+        /// True when no platform is wanted, when the row has no platform of its own, or when both
+        /// name the same platform, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool PlatformMatches(string rowPlatform, string wantedPlatform)
+        {
+            if (string.IsNullOrEmpty(wantedPlatform))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(rowPlatform))
+            {
+                return true;
+            }
+
+            return string.Equals(rowPlatform.Trim(), wantedPlatform.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void GetMatchedGames()
         {
             matchedOfficialGamesList.Clear();
@@ -392,6 +417,16 @@
                 appendLocalized = string.Empty;
             }
 
+            // Only set when matchSamePlatformOnly is on. The game's own Platform field wins; the
+            // platform field left by the last Platform call is the fallback. An empty value turns
+            // the filter off.
+            string platformFilter = string.Empty;
+
+            if (matchSamePlatformOnly)
+            {
+                platformFilter = !string.IsNullOrEmpty(game.Platform) ? game.Platform : platform;
+            }
+
             // CHECKS
             for (int i = 0; i < GameDefs.GameDefinitions.GetLength(0); i++)
             {
@@ -401,8 +436,15 @@
                 if (GameDefs.GameDefinitions[i, 8] == "AGI" && !string.IsNullOrEmpty(GameDefs.GameDefinitions[i, 10])
                     && Regex.Replace(GameDefs.GameDefinitions[i, 10], "[^0-9.]", "") == agiInterpVersion)
                 {
-                    // Overwritten on every matching row, so it ends as the title of the last
-                    // matching row.
+                    // Rows for another platform are skipped entirely when the platform filter is
+                    // set, so they reach neither currTitle nor any of the four lists.
+                    if (!PlatformMatches(GameDefs.GameDefinitions[i, 5], platformFilter))
+                    {
+                        continue;
+                    }
+
+                    // Overwritten on every matching row that passes the platform filter, so it
+                    // ends as the title of the last such row.
                     currTitle = GameDefs.GameDefinitions[i, 2];
                     
                     string gameLocalization = GameDefs.GameDefinitions[i, 4];
